When the background clean-up of a department-head record throws, for instance because of a brief data access problem, the error is traced and that department is forgotten. The leftover record then stays until something happens to queue the same department again. A failed clean-up should be tried again, after a pause of a few seconds and three attempts at most, and should carry on from the steps already done. Other queued departments must not have to wait for these repeats. Every failed attempt is still traced, so a lasting fault may appear up to three times.

The loop in _Thread takes a department out of _DepartmentsToProcess under the lock and then calls _CleanUpAfterDepartmentRemoved outside it. By the time that call can throw, the entry is no longer in the queue. The catch block only writes to the trace, so the department ID and its removeLink flag are lost. If the queue is then empty, the loop sets _ProcessTask to null and ends. One passing fault is therefore enough to leave a record behind.

Putting the department back with its original flag is not sufficient. When the flag is true, the clean-up deletes the link to the department before it goes on to decide whether the record can go. If a later step fails, the link is already gone, and a second FindRecord(departmentID) probably returns nothing, since the lookup starts from the department. The retry would then return early and look like a success. So I need to remember, between attempts, which record was found and whether the link has been dealt with.

I keep that in a small CleanUpState object per department, with the record ID, the outstanding link removal and the number of failures. The states live in a local map inside _Thread. Only the running task touches them, so they need no lock, and they disappear when the task ends. The shared queue keeps its present shape of department ID to flag, so queuing a department works as before apart from one extra signal. RecordID is looked up only while it is still unspecified, and RemoveLink is cleared as soon as DeleteProperties returns.

For the pause I prefer Monitor.Wait on _LockRoot to a plain sleep in the catch block. A sleep there would hold up every other queued department, and the re-added entry could come out first again, because the dictionary gives no order guarantee. Instead, the loop waits only when the queue is empty and unfinished work remains. The wait releases the lock, so callers can still add departments, and _AddToProcessing pulses the lock so that a new one is handled at once. The length of the wait comes from _SLEEP_SECONDS, which is 5.

Take department A, queued for removal, where the step after the link deletion throws once. Today the link is deleted, one error is traced, the queue is empty and the task ends with the record left over. With the new behaviour the state after the failure holds the record ID, RemoveLink is false and FailedAttempts is 1. After five quiet seconds A is queued again with false, the lookup and DeleteProperties are both skipped, and the remaining steps run on the remembered record. If A fails every time, FailedAttempts goes 1, 2, 3, the state is dropped at 3, and the trace holds three errors separated by two pauses.

A new request for A can arrive while A is unfinished. It joins the existing state, and its flag is combined with |=, so an outstanding link removal is never weakened by a later detach. Such a request also counts towards the same three attempts, which I accept because it exercises the same record. Once A succeeds or is given up, its state is removed and a later request starts from zero. A wait can also time out just as a caller adds A, so the requeue step checks ContainsKey first and does not overwrite a true flag with false.

The session code builds the collector from a data manager and a record finder. The retry needs no setting from it, so that call stays valid. The task can now outlive its last request by about ten seconds of waiting, and whether the data manager is still usable then has to be checked. If it is not, the attempts fail, are traced and stop at the limit.

Tests should use a data manager that throws on demand. One should fail the step after the link deletion once, and assert that DeleteProperties ran once and the record was still processed on the second attempt. Another should fail always and expect exactly three attempts. A third should add department B during the pause and check that B is handled before A is retried.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -27,9 +28,24 @@
 		/// </summary>
 		static readonly TPropertyTag[][] _TAGS_LINK_TO_DEPARTMENT = { new[] { DepartmentHead.Attributes.LinkedDepartment.Tag } };
 
+		/// <summary>
+		/// The pause before failed departments are tried again.
+		/// </summary>
 		const int _SLEEP_SECONDS = 5;
 
+		const int _MAX_ATTEMPTS = 3;
+
 		#endregion
+
+		/// <summary>
+		/// What is known about one department's clean-up, kept between attempts.
+		/// </summary>
+		class CleanUpState
+		{
+			public OID RecordID = global::Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
+			public bool RemoveLink;
+			public int FailedAttempts;
+		}
 
 		#region Fields
 
@@ -63,6 +79,9 @@
 		/// </summary>
 		void _Thread()
 		{
+			// Only this run of the task uses the map, so it needs no lock.
+			var unfinished = new Dictionary<OID, CleanUpState>(_DepartmentsToProcess.Comparer);
+
 			for (;;)
 			{
 				OID departmentID = global::Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
@@ -77,6 +96,20 @@
 						removeLink = firstDept.Value;
 						_DepartmentsToProcess.Remove(departmentID);
 					}
+					else if (unfinished.Count > 0)
+					{
+						// The wait releases the lock and ends early when _AddToProcessing queues a
+						// department, which is then handled before the retries.
+						if (!Monitor.Wait(_LockRoot, TimeSpan.FromSeconds(_SLEEP_SECONDS)))
+						{
+							// The flag to apply is in the kept state, so false loses nothing here.
+							foreach (var unfinishedID in unfinished.Keys)
+								if (!_DepartmentsToProcess.ContainsKey(unfinishedID))
+									_DepartmentsToProcess[unfinishedID] = false;
+						}
+
+						continue;
+					}
 					else
 					{
 						// Cleared under the same lock that saw the queue empty, so that
@@ -88,15 +121,26 @@
 
 				if (!departmentID.IsEmptyOrUnspecified())
 				{
+					CleanUpState state;
+					if (!unfinished.TryGetValue(departmentID, out state))
+						unfinished[departmentID] = state = new CleanUpState();
+
+					state.RemoveLink |= removeLink;
+
 					// A failure is traced and the loop moves on, so one bad department does not
-					// stop the remaining queue.
+					// stop the remaining queue. Its state is kept for a retry until the attempts
+					// run out.
 					try
 					{
-						_CleanUpAfterDepartmentRemoved(departmentID, removeLink);
+						_CleanUpAfterDepartmentRemoved(departmentID, state);
+						unfinished.Remove(departmentID);
 					}
 					catch (Exception exc)
 					{
 						TraceSources.Main.Instance.TraceError("Routes.DepartmentsHeads.RecordGarbageCollector {0}", exc.ToString());
+
+						if (++state.FailedAttempts >= _MAX_ATTEMPTS)
+							unfinished.Remove(departmentID);
 					}
 				}
 			}
@@ -116,21 +160,27 @@
 				0;
 		}
 
-		void _CleanUpAfterDepartmentRemoved(OID departmentID, bool needToRemoveLinkToDepartmentFromRecord)
-		{
-			var recordFinder = new RecordFinder(_Obj);
-
-			var recordID = recordFinder.FindRecord(departmentID);
+		void _CleanUpAfterDepartmentRemoved(OID departmentID, CleanUpState state)
+		{
+			// A record found by an earlier attempt is reused, because that attempt may already
+			// have removed the link to the department.
+			if (state.RecordID.IsEmptyOrUnspecified())
+				state.RecordID = new RecordFinder(_Obj).FindRecord(departmentID);
+
+			var recordID = state.RecordID;
 
 			if (recordID.IsEmptyOrUnspecified())
 				return;
 
-			// Only queued department removals pass true. A detached head keeps its department
+			// Only queued department removals set the flag. A detached head keeps its department
 			// link, and the record may still be deleted below.
-			if (needToRemoveLinkToDepartmentFromRecord)
+			if (state.RemoveLink)
+			{
 				_Obj.DeleteProperties(
 					new OID[] { recordID },
 					_TAGS_LINK_TO_DEPARTMENT);
+				state.RemoveLink = false;
+			}
 
 			// A record still referenced by any route point is kept, even when its department is
 			// gone.
@@ -154,6 +204,9 @@
 					return;
 
 				_DepartmentsToProcess[departmentID] = removeLinkToDepartmentFromRecord;
+
+				// Wakes the task if it is pausing before a retry.
+				Monitor.Pulse(_LockRoot);
 
 				if (_ProcessTask == null)
 				{
